When no ground lies within probe range, the pooping nemie keeps rising for as long as the behaviour runs, moving ever further from the floor it should hover over. It should stay at its current height until ground is found again. Hovering above detected ground must not change.

Every update probes downward for ground, adds distFromGround to whatever comes back, and eases the rigidbody toward that point with SmoothDamp. The helper returns the hit point on success, but on a miss it returns the position it was given. The caller cannot tell these apart, so on a miss the hover offset is added to the nemie's own position. The target then sits distFromGround above the body, and because it is recomputed from the new position every time, it moves up along with the body and is never reached.

Take raycastDistance 20, distFromGround 2 and ground at height 0. With the nemie at height 30, the ray runs from 40 down to 20 and misses, so the present target is 32, and it goes up again once the body has moved. Starting at 10.5 is worse in a way: the ray ends at 0.5, just short of the floor, and the climb carries the probe further from ground it nearly touched. With the offset applied only on a real hit, the targets are 30 and 10.5, the nemie's own height. At height 5 the ray reaches the floor and the target is 2 both before and after.

The helper therefore has to report whether it hit something. Subtracting distFromGround inside the miss branch would also cancel the offset, but it would tie the probe to the hover rule and hide the reason. Comparing the returned point with the input is unreliable, since a hit can fall exactly at the nemie's position. A bool result with an out parameter states it plainly, and the helper is private, so its signature can change safely. I still run SmoothDamp on a miss, so any speed left in smoothVelocity eases out and the body does not stop dead.

A zero distFromGround never showed the climb, and a negative one would have made the nemie sink in the same way; both now hold on a miss. A nemie that starts out of range stays up there and does not come down to look for ground, which seems the safest reading of a failed probe. A test should run many updates with no collider in range and check that the height stays put, then place ground within range and check that the body settles at distFromGround above it.

@@ -96,12 +96,18 @@
 
 		//do ground height spring
 		
-		Vector3 sPos = GetGroundPosition(transform.position);
+		Vector3 sPos;
+		bool foundGround = TryGetGroundPosition(transform.position, out sPos);
 		
 		// The target is the ground point plus distFromGround; it is approached with SmoothDamp
 		// over 0.5 seconds, and the velocities are zeroed afterwards so physics does not fight the
 		// move.
-		sPos.y += distFromGround;
+		// Without ground in reach the target is the current position: adding the offset there would
+		// raise the target again on every update and the nemie would never stop climbing.
+		if(foundGround)
+		{
+			sPos.y += distFromGround;
+		}
 		
 		rigidbody.MovePosition(Vector3.SmoothDamp(rigidbody.position, sPos, ref smoothVelocity, SmoothTime));
 		
@@ -153,19 +159,21 @@
 			destroyMe.lifeTime = FallbackLifetime;
 		}
 	}
-	private Vector3 GetGroundPosition(Vector3 position)
+	private bool TryGetGroundPosition(Vector3 position, out Vector3 groundPosition)
 	{
 		RaycastHit hit;		
 		
 		// The ray starts half of raycastDistance above the position, so with 20 it probes from 10
-		// units above to 10 below; on a miss the position is returned unchanged.
+		// units above to 10 below; on a miss the position is passed back unchanged with false.
 		Vector3 start = position + new Vector3(0, raycastDistance * 0.5f, 0);
 		
 		if(Physics.Raycast(start, Vector3.down, out hit, raycastDistance, groundLayers))
 		{
-			return hit.point;
+			groundPosition = hit.point;
+			return true;
 		}
 		
-		return position;
+		groundPosition = position;
+		return false;
 	}
 }
